A context does not always open the database file that DbPath names. A relative path follows the process working directory, so if that directory changes after DbPath is set, later contexts go to a different file. A path containing a semicolon produces a connection string that SQLite rejects. Every context should open the one file DbPath meant when it was assigned, whatever legal characters it contains. Reading DbPath must still return the assigned value, and empty or null must still fail at configuration. It is fine for a missing-directory error to show the full directory, and for an unresolvable path to fail on assignment.

DbPath is a plain static auto-property, and OnConfiguring copies it straight into dataFilePath. Nothing turns it into an absolute path. The comment above dirName even says that a bare name is resolved against the current working directory. That resolution is repeated for every context, because configuration runs for each one. The working directory belongs to the whole process and can change at any time, so the same DbPath can mean one file now and another file later.

Take DbPath set to "replicator.db" while the working directory is /srv/app. With the present lines dataFilePath is "replicator.db" and the connection string is "Data Source=replicator.db;", which lands on /srv/app/replicator.db. If the process then moves to /tmp, the next context builds exactly the same string but lands on /tmp/replicator.db, a file without the schema or the jobs. DALHelper assigns the path once, and ReplicationUnitOfWork creates contexts of its own afterwards, so a long gap between assignment and use is normal in this program.

The second fault is in the last step. The connection string is made by interpolating the path, and a semicolon separates keywords in that syntax. For "/data/set;1/jobs.db" the present line gives "Data Source=/data/set;1/jobs.db;". The parser takes /data/set as the data source and then meets "1/jobs.db", which has no equals sign, so it refuses the string. The path is perfectly legal for the file system. Both faults break the same promise, that SQLite opens the file DbPath names, so I treat them together.

For the first fault, calling GetFullPath inside OnConfiguring is the tempting small fix, but it would still resolve afresh for every context and would only hide the drift. The one moment when the meaning of a relative path is settled is the assignment. So the setter resolves the value there and keeps the result in _dataFilePath, and OnConfiguring reads that field. In the example above both contexts now get /srv/app/replicator.db. I keep the assigned text in _dbPath and return it from the getter, because code that compares or displays DbPath should not suddenly receive a different string.

GetFullPath throws on null and on an empty string, and the setter must not do that, since the existing contract is that configuration throws FileNotFoundException for those values. The setter therefore passes them through untouched. A path the platform cannot resolve, for instance one with an embedded null character, now fails on assignment instead of at configuration, which is nearer to the mistake. The setter also resolves before it stores anything, so a failed assignment leaves the previous pair intact.

For the second fault, quoting the path by hand would mean repeating the provider's own escaping rules. SqliteConnectionStringBuilder already knows them and comes with the SQLite provider that UseSqlite relies on, so it needs only an import. The semicolon example becomes Data Source="/data/set;1/jobs.db", which parses back to the full path. An ordinary path such as /srv/app/replicator.db still comes out unquoted, with only the trailing semicolon gone, and that carries no meaning.

dirName has to come from the resolved path as well, otherwise the directory check would look in a different place from the one SQLite uses. An absolute path always has a directory name unless it is a root, so the guard on an empty dirName stays for that case and its comment needs rewriting. The exception raised for a missing directory probably includes dirName, in which case a relative DbPath now yields the full directory in that text. One side effect is that ":memory:" is treated as a file name, which fits a property documented as a path to a file.

A test should assign a relative DbPath, create the schema, change the working directory, and check that a second context reads the same rows and that no file appears in the new directory. A second test should use a directory with a semicolon in its name and do a round trip. Two smaller checks are worth pinning: DbPath reads back exactly as assigned, and null or empty can be assigned without an exception but still makes configuration throw FileNotFoundException. The first test must restore the working directory and DbPath, since both are shared by the whole process.

@@ -19,18 +19,34 @@
 using DataAccessLayer.Entities.S3Compatible.Base;
 using DataAccessLayer.Entities.SimpleFileTransfer;
 using DataAccessLayer.Entities.Wasabi;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace DataAccessLayer
 {
     public class CloudReplicatorContext : DbContext
     {
-        /// <summary>
-        /// OnConfiguring reads this on every context, so it must be assigned first, as
+        // The value as it was assigned, and the absolute path it stood for at that moment.
+        private static string _dbPath;
+        private static string _dataFilePath;
+
+        /// <summary>
+        /// OnConfiguring relies on this for every context, so it must be assigned first, as
         /// DALHelper.InitializeDatabase does. An empty or null value makes configuration throw
-        /// FileNotFoundException.
-        /// </summary>
-        public static string DbPath { get; set; }
+        /// FileNotFoundException. A relative path is resolved against the working directory once,
+        /// on assignment, so every context opens the same file even if that directory changes
+        /// later. Reading the property returns the value as it was assigned.
+        /// </summary>
+        public static string DbPath
+        {
+            get => _dbPath;
+            set
+            {
+                // GetFullPath throws on null and empty; OnConfiguring reports those itself.
+                _dataFilePath = string.IsNullOrEmpty(value) ? value : System.IO.Path.GetFullPath(value);
+                _dbPath = value;
+            }
+        }
 
         #region "JOB"
         /// <summary>
@@ -171,12 +187,12 @@
                 throw new System.IO.FileNotFoundException("Cannot create database file. Database file path is empty");
             }
 
-            var dataFilePath = DbPath;
-
-            // For a bare file name such as "replicator.db", GetDirectoryName returns an empty
-            // string. The directory check is then skipped, and the file is resolved against the
-            // current working directory.
-            var dirName = System.IO.Path.GetDirectoryName(DbPath);
+            var dataFilePath = _dataFilePath;
+
+            // The path is absolute here, so a bare file name such as "replicator.db" is checked
+            // in the directory it was resolved against. Only a root such as "/" has no directory
+            // name, and the directory check is then skipped.
+            var dirName = System.IO.Path.GetDirectoryName(dataFilePath);
 
             if (!string.IsNullOrEmpty(dirName))
             {
@@ -195,7 +211,12 @@
             }
 
             //https://stackoverflow.com/questions/30252678/creating-database-if-not-exists-when-using-entity-framework-connection-string-i
-            var sqliteConnectionString = $"Data Source={dataFilePath};";
+            // The builder quotes the path where needed. A semicolon is legal in a file name but
+            // would otherwise end the Data Source value early.
+            var sqliteConnectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = dataFilePath
+            }.ConnectionString;
             optionsBuilder.UseSqlite(sqliteConnectionString);
         }
     }
